When the FiveM server process ends, the player list keeps whoever was connected at that moment. This happens on a crash, a stop, a kill or a restart. No leave event is raised for them, so anything listening believes they are still online. After an auto-restart, a returning player ends up listed twice.

The same doubling happens when a disconnect log line never arrives, which can happen because log lines come in over UDP.

Wanted: the player list is empty whenever the server is down, each dropped player gets a leave event, and a player who rejoins appears only once.

The app keeps `Users` only from log lines. `PlayerJoined` appends a `SimpleUser` built from the name, identifier and address in a "[Player] … joined from …" line. `PlayerLeft` looks up the first entry with a matching name when a "[Player] … disconnected (…)" line arrives. It raises `UserLeaves` and then removes that entry. Nothing else ever takes anyone out of the list.

The first gap is the end of a run. Every way the process ends goes through `ApplicationProcess_Exited`: a crash, `Kill`, and the `Goodbye!` handler that kills the process after a `shutdown` sent by `Stop` or `Restart`. That handler sets the state to Stopped and drops the RCON client because it "belongs to one run". It then may call `Start()` again, but it never touches `Users`. Any player still listed at that moment stays listed with no `UserLeaves` event, even though the server no longer exists.

Take a concrete case with auto-restart on. Alice (license:A) joins, so `Users` is [Alice] and `UserJoins` fires once. The server crashes and the handler restarts it. No disconnect line was ever written for Alice, so she is still in `Users`. When she reconnects, `PlayerJoined` appends a second entry, and `Users` becomes [Alice, Alice]. Her eventual disconnect line removes only the first one. From then on the list permanently shows a ghost Alice, and `MaxUsers`-style comparisons against the list are off by one.

The second gap comes from the transport. Lines reach `ProcessMessage` through the `UDPlogger`, and UDP gives no delivery guarantee. If Bob (license:B) disconnects and that single datagram is lost, he stays in `Users`. His next join gives the same doubling without any crash involved. The join line carries an identifier that is meant to be unique per player, so the join handler is the natural place to notice that an entry for that identifier already exists.

I want one small routine that reports a player as leaving and removes them, keeping the existing rule that the event fires before removal so handlers can still see the player in the list. A test already waits for "leaves Alice" together with `Users.Count == 0` and notes that the event comes first, so that order is part of the contract. `PlayerLeft` then calls this routine instead of doing the two steps inline. Its behaviour is unchanged: it still finds the first entry by name and still returns false when none matches.

On top of that, a second routine walks a copy of `Users` and sends each entry through the same path. I iterate over `Users.ToList()` because removing from the list while enumerating it directly would throw. The exit handler calls this right after the RCON client is cleaned up and before the auto-restart decision. Placed there, the list is empty in every outcome: when no restart is wanted, when the failure counter gives up, and before `Start()` runs again.

I considered clearing the list in `Start` instead. That would still leave the list stale for the whole time the server is down, and it would do nothing for a stop without a restart. It would also raise the leave events at an odd moment, long after the players actually lost their connection. The exit handler is the one point where the process is known to be gone, so the events fire when they are true. Another idea is clearing in `Stop` or `Kill`. That would be wrong: `Stop` only sends a shutdown over RCON, and the server may still emit its own disconnect lines before `Goodbye!`. Those would then find no entry and fall through to plain console output.

For the lost-line case, `PlayerJoined` removes any existing entries with the same `Id` before adding the new one, using the same leave routine. So Bob's rejoin raises "leaves Bob" for the stale entry, then "joins Bob" for the new one, and `Users` holds exactly one Bob. I match on `Id` rather than on name on purpose. Two different players can share a display name, and treating a join as a reconnect of a different person would wrongly drop a real player. The identifier groups in the join pattern use `(.+?)`, so `Id` is never empty, and an empty string cannot falsely match everything.

The event order on a rejoin becomes leave then join for the same name. Listeners that count online players stay balanced that way. If no leave were raised, any external counter would drift upward just like the list does today.

There is one timing edge. The exit handler probably runs on a thread-pool thread, and the UDP listener is only disposed at the next `SetupUDPLogger`, so a late disconnect line can still arrive after the list has been cleared. In that case `PlayerLeft` finds no user and returns false, as it already does for unknown players, and the line shows up as ordinary console output. No second leave event is raised, which is what I want.

Chat lookups in `PlayerChat` are unaffected. They search by name and take the first entry. With duplicates gone after a restart, the first entry is now simply the only one. `WriteLine` already does nothing once `rconClient` is null, so there is no interaction there. The handler's early return when the sender is not a `Process` stays as it is. Probably `AMPProcess` always satisfies that check, since the restart logic already depends on it.

The comments need to follow the behaviour. The class summary says `Users` holds the players seen in join and leave lines. It should also say the list is emptied, with a leave event for each player, when the process exits. The old inline comment in `PlayerLeft` about firing before removal moves into the summary of the new helper, where the rule now lives. The exit handler gets a short remark next to the RCON cleanup explaining why players are dropped at that point.

For tests, I want three things pinned down. First, feed a join line, then trigger an exit through the handler. Exactly one "leaves" event should follow and `Users` should be empty afterwards, both with auto-restart off and with it on. Second, feed two join lines with the same identifier and no disconnect in between. The sequence should be joins, leaves, joins, and `Users.Count` should be 1. Third, two joins with different identifiers but the same name should keep both entries. That guards against anyone later switching the dedupe to names.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Wraps one FXServer process: it starts it with a generated server.cfg, reads its log lines
     /// through a UDP listener and sends console input over RCON once the server reports ready.
-    /// Users holds the players seen in join and leave lines.
+    /// Users holds the players seen in join and leave lines. When the process exits, every player
+    /// still listed is reported as leaving and the list is emptied.
     /// </summary>
     public class FiveMApp : AppServerBase, IApplicationWrapper, IHasReadableConsole, IHasWriteableConsole, IHasSimpleUserList
     {
@@ -270,6 +271,10 @@
                 rconClient = null;
             }
 
+            // Players still listed were connected when the process ended. No disconnect line will
+            // come for them, so they are reported as leaving here, before any restart.
+            ClearUsers();
+
             if(NeedsRestart && settings.ServerSettings.AutoRestart)
             {
                 if(WasUp) //only track failed startup attempts
@@ -387,6 +392,14 @@
                 RemoteEndpoint = new IPEndPoint(ip, 0) //no port supported
             };
 
+            // Log lines come over UDP and can be lost, so a missed disconnect line may leave an old
+            // entry with the same identifier. Such entries are reported as leaving before the new
+            // one is added, so a rejoining player is listed once.
+            foreach (SimpleUser stale in Users.Where(u => u.Id == user.Id).ToList())
+            {
+                RemoveUser(stale);
+            }
+
             Users.Add(user);
             UserJoins?.InvokeSafe(this, new UserEventArgs(user));
 
@@ -407,10 +420,32 @@
                 return false; //player wasnt in our registry?!
             }
 
+            RemoveUser(user);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a tracked player as leaving and drops them from Users. The event fires first, so
+        /// handlers still find the player in the list.
+        /// </summary>
+        private void RemoveUser(SimpleUser user)
+        {
             UserLeaves?.InvokeSafe(this, new UserEventArgs(user));
-            Users.Remove(user); //do this after the event firinng so it has access to it
-
-            return true;
+            Users.Remove(user);
+        }
+
+        /// <summary>
+        /// Reports every tracked player as leaving and empties Users. Used when the process ends,
+        /// because no disconnect lines arrive for players who were still connected then.
+        /// </summary>
+        private void ClearUsers()
+        {
+            // Iterate over a copy, since RemoveUser changes Users.
+            foreach (SimpleUser user in Users.ToList())
+            {
+                RemoveUser(user);
+            }
         }
 
         /// <summary>
